The scroll helpers carry the same marker logic twice: ScrollDown and ScrollUp each exist for Panel and for ScrollableControl, with matching bodies. A fix to how the marker is placed or revealed in one overload can easily miss its twin, so panels and other scrollable controls would drift apart. Each direction should have one implementation, with every existing call compiling and scrolling exactly as it does today.

ScrollDown and ScrollUp both work by parenting a temporary Control to the container, giving it Height 1 and a Top, and calling ScrollControlIntoView on it before the using block disposes it. Each direction is written out twice, once as an extension on Panel and once as a plain static method on ScrollableControl. Apart from the parameter name, the two bodies of each pair are the same statements in the same order. Panel derives from ScrollableControl, and Parent, ClientSize and ScrollControlIntoView are all used the same way, so the Panel copies do nothing special for panels.

The simplest fix is to let the Panel overloads call the ScrollableControl ones. The call needs an explicit cast: with an argument of type Panel, overload resolution prefers the Panel parameter, so an uncast call would recurse until the stack overflows. That is easy to tidy away by mistake, so I put a short comment beside it. I could instead drop the Panel overloads and make the ScrollableControl ones extensions, but that removes public signatures, breaks already compiled callers and any call naming the argument p, and gains little.

I also considered folding both directions into one routine that receives the finished Top value. ScrollDown, however, reads ClientSize.Height after the marker has been parented, and parenting can trigger layout, which may change the client height when a scroll bar appears. Computing the value beforehand would move that read earlier and could shift the marker in such cases. Passing a flag or a delegate to keep the order would cost more clarity than the few remaining similar lines do, so the two directions stay separate.

The results hold for concrete values. A panel with client height 400 and pos 50 gets its marker at Top 450 today, and it gets 450 through the ScrollableControl overload as well, because the same expression runs on the same object at the same moment. ScrollUp with pos -30 places the marker at Top -30 either way. A null panel still ends in a NullReferenceException: the cast accepts null, assigning a null Parent is harmless, and the failure comes at the first member access on the container, as it does now.

The explanation of the marker has to move with the code it describes, so the ScrollableControl overloads carry it and the Panel ones only say that they forward. A test should put an AutoScroll panel with tall content in a form, call each direction through both overloads from the same starting position, and compare AutoScrollPosition. It should also check that the child count is the same after each call, which pins the disposal of the marker, and the Panel calls would expose an accidental self-call at once.

@@ -154,46 +154,38 @@
 
 
         /// <summary>
+        /// Extension form for panels; forwards to the ScrollableControl overload.
+        /// </summary>
+        public static void ScrollDown(this Panel p, int pos)
+        {
+            // The cast selects the other overload; without it this method would call itself.
+            ScrollDown((ScrollableControl)p, pos);
+        }
+
+        /// <summary>
         /// Adds a throwaway 1 px child placed pos pixels below the visible client area and asks
-        /// ScrollControlIntoView to reveal it; the using block then disposes the marker. Example:
-        /// with client height 400 and pos 50, the marker sits at Top 450, so the view moves down to
-        /// show it.
-        /// </summary>
-        public static void ScrollDown(this Panel p, int pos)
-        {
-            using (Control c = new Control())
-            {
-                c.Parent = p;
-                c.Height = 1;
-                c.Top = p.ClientSize.Height + pos;
-                p.ScrollControlIntoView(c);
-            }
-        }
-
+        /// ScrollControlIntoView to reveal it; the using block then disposes the marker.
+        /// </summary>
         public static void ScrollDown(ScrollableControl ctrl, int pos)
         {
             using (Control c = new Control())
             {
                 c.Parent = ctrl;
                 c.Height = 1;
+                // Example: with client height 400 and pos 50, the marker sits at Top 450, so the
+                // view moves down to show it.
                 c.Top = ctrl.ClientSize.Height + pos;
                 ctrl.ScrollControlIntoView(c);
             }
         }
 
         /// <summary>
-        /// The marker is placed at Top = pos in current client coordinates; a negative pos puts it
-        /// above the visible area, so revealing it scrolls up.
+        /// Extension form for panels; forwards to the ScrollableControl overload.
         /// </summary>
         public static void ScrollUp(this Panel p, int pos)
         {
-            using (Control c = new Control())
-            {
-                c.Parent = p;
-                c.Height = 1;
-                c.Top = pos;
-                p.ScrollControlIntoView(c);
-            }
+            // The cast selects the other overload; without it this method would call itself.
+            ScrollUp((ScrollableControl)p, pos);
         }
 
         public static void ScrollUp(ScrollableControl ctrl, int pos)
@@ -203,6 +195,8 @@
             {
                 c.Parent = ctrl;
                 c.Height = 1;
+                // The marker is placed in current client coordinates; a negative pos puts it above
+                // the visible area, so revealing it scrolls up.
                 c.Top = pos;
                 ctrl.ScrollControlIntoView(c);
             }
